Setting ZoomY on an input viewer reassigns the text box's font size every time, even when the zoom has not changed or scaling is off. Layout passes can set it repeatedly, so a zoom already in effect should cost nothing, while real changes still rescale the font.

The ZoomY setter stores the incoming value, or 1 when CanScale is false, and then always writes the product of FontSize and MyZoomY into MyTextBox.FontSize. Nothing compares the new zoom with the one in effect. A viewer whose scaling is off is the clearest waste: whatever arrives, the zoom ends up as 1 and the same size is written again. Assigning a font size on a text control probably rebuilds a font and triggers a repaint, and a zoom property is the sort of thing a layout or render pass probably sets on every run, so this is the path worth shortening.

I want the setter to work out the effective zoom first, return if it equals MyZoomY, and otherwise store it and rescale. Comparing the effective zoom rather than the raw value matters, because a pinned viewer given 1.5 and then 2 has not changed at all. I could compare against the box's own FontSize instead, but that depends on the box handing back exactly the float it was given. Comparing zooms needs only state this class already holds.

The skip is safe only if the box font always matches FontSize times MyZoomY, including before the first ZoomY assignment. The constructor does give the box the base size, but through a separate expression that never mentions the zoom. I prefer to set FontSize first and derive the box size with the same formula the setter uses. MyZoomY is 1 at that point, so a base of 12 still gives 12, and the early return rests on something the constructor states outright.

With base 12 and scaling on, setting 1.5 twice writes 18 twice today; afterwards the first call writes 18 and the second returns early. With scaling off, setting 1.5 writes 12 today and writes nothing afterwards. Going from 1.5 back to 1 still writes 12. A NaN zoom never equals itself, so it is still passed on each time as now. A test should pin those cases down, and it is worth checking that nothing counts on a repeated zoom to force a repaint.

@@ -84,8 +84,10 @@
 			}
 
 			this.MyTextBox.FontName = NewInputText.Font.GetFontName();
-			this.MyTextBox.FontSize = (float)NewInputText.Font.FontSize;
+			// MyZoomY is still 1 here, so the box starts at the base size. The ZoomY setter relies
+			// on the box font matching MyZoomY from the start.
 			this.FontSize = NewInputText.Font.FontSize;
+			this.MyTextBox.FontSize = (float)(this.FontSize * this.MyZoomY);
 
 			this.MyTextBox.GotFocus += new VObject(this.MyTextBox_GotFocus);
 			this.MyTextBox.LostFocus += new VObject(this.MyTextBox_LostFocus);
@@ -183,16 +185,15 @@
 			}
 			set
 			{
-				// With scaling off, the zoom is pinned to 1. The box font is recomputed either
-				// way, for example base 12 × zoom 1.5 = 18.
-				if (CanScale)
-				{
-					MyZoomY = value;
-				}
-				else
-				{
-					MyZoomY = 1;
-				}
+				// With scaling off, the zoom is pinned to 1.
+				double NewZoomY = CanScale ? value : 1;
+				// The box font already matches MyZoomY, so an unchanged zoom leaves the box alone.
+				if (NewZoomY == MyZoomY)
+				{
+					return;
+				}
+				MyZoomY = NewZoomY;
+				// For example base 12 × zoom 1.5 = 18.
 				this.MyTextBox.FontSize = (float)(this.FontSize * this.MyZoomY);
 			}
 		}
